When the workspace page starts its overlay and that start throws, the failure is logged and nothing else happens. The page then runs without an overlay until the user navigates to it again, even if the cause lasted only a moment. The page should recover by itself: after a failed start it should try again a few times, with growing pauses, and then give up. Each visit to the page should begin with the full number of tries. If the user declines the elevation prompt, they must not be prompted again by an automatic retry.

Overlay startup is a single shot today. Navigation queues a callback on the dispatcher, the callback calls StartOverlay, and a catch-all handler writes a "startup FAILED" line with the exception type and message. The handler does not rethrow, so the page survives, but nothing here ever calls StartOverlay again. The only route back to it in this method is another navigation.

That is a poor fit for what is being started. The comment above the callback says startup covers capture and an aggregator and involves a privileged process. Starting a process like that can fail for reasons that pass quickly, such as a file still locked or a port not yet released by an earlier instance. Those are my guesses at likely causes, not something the handler distinguishes. A user who hits one gets a working page with no overlay and no hint that leaving and returning would help.

I want the retry to live next to the existing handler, because that is the one place that knows a start has failed. The queued block already does what every attempt needs: it checks _disposed, starts the overlay, clears _lastOverlayWindowBounds and logs failures. So I move it whole into its own method, QueueOverlayStart, which navigation calls and a timer calls later. A retry then follows exactly the same path as a first attempt, including the cleared bounds that make the next anchor tick position the new overlay.

For the waiting I use a DispatcherQueueTimer rather than a loop around Task.Delay. The page already works through its DispatcherQueue, the timer ticks on that same thread, and so the retry counter and the timer field need no locking. It is set to be non-repeating, so each failure arms at most one further attempt. Retrying immediately inside the catch block would be simpler, but it would hold the UI thread and give a brief fault no time to clear.

The pauses are one, three and ten seconds. Take a start that fails once and would succeed a second later. Under the present lines there is one log entry and no overlay for the rest of the visit. With the new lines there is the same log entry, then a second attempt after one second that brings the overlay up. If every attempt fails, there are four attempts in all, at roughly 0, 1, 4 and 14 seconds, each logged with the existing text, and after that the page stays without the overlay as it does now.

One failure must not be retried. If the elevation prompt is declined, Windows reports error 1223, which normally arrives as a Win32Exception carrying that NativeErrorCode. Retrying would put the same prompt in front of someone who has just said no, up to three more times. The handler therefore logs it as before and schedules nothing. This relies on StartOverlay letting that exception through unwrapped, which still has to be checked; if it wraps it, the condition needs to look at the inner exception too.

Navigation needs care because it can overlap a pending retry. On each visit I stop the timer and set the counter back to zero before queueing the start, so a visit never inherits a nearly spent allowance. A successful start also stops the timer. Without that, two quick navigations could have the first callback fail and arm the timer, the second succeed, and the timer then start the overlay a second time for no reason.

Disposal needs no new code. The queued callback already returns early when _disposed is set, and every retry goes through that callback, so a timer that fires after disposal does nothing and arms nothing. The cost is that the page may stay referenced for up to ten seconds longer, which I accept. What I do want to confirm is that StartOverlay tolerates being called after it has thrown halfway. It probably does, since a later navigation already calls it again after a failure today.

Tests should pin down four cases: a start that throws once and then succeeds leaves the overlay running with no attempt still pending; a start that always throws is attempted exactly four times; a Win32Exception with code 1223 is attempted once; and a new navigation after the tries are used up gets all of them back. Disposing the page while a retry is pending should also be shown to produce no further call.

@@ -1,6 +1,8 @@
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.ComponentModel;
 using Barrage.Desktop.Presentation;
 using Barrage.Desktop.WinUI.Windows;
 
@@ -8,6 +10,21 @@
 
 public sealed partial class WorkspacePage
 {
+    // Windows error code for an elevation prompt that the user declined (ERROR_CANCELLED).
+    private const int ElevationDeclinedError = 1223;
+
+    // Pauses before each automatic overlay retry; no more retries follow the last one.
+    private static readonly TimeSpan[] OverlayStartRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(10),
+    };
+
+    // Both fields are only touched on the UI thread.
+    private DispatcherQueueTimer? _overlayStartRetryTimer;
+    private int _overlayStartRetries;
+
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
@@ -48,6 +65,14 @@
         // page is navigated to again.
         _initializationTask ??= InitializeWebViewAsync();
 
+        // Every visit begins with the full number of retries and no leftover pending one.
+        _overlayStartRetryTimer?.Stop();
+        _overlayStartRetries = 0;
+        QueueOverlayStart();
+    }
+
+    private void QueueOverlayStart()
+    {
         // Defer capture/aggregator startup until the WinUI message pump is
         // running; starting a privileged process synchronously here can stop
         // TikTok page loading from completing before the first live frame.
@@ -65,14 +90,40 @@
                 // Clearing the cached bounds makes the next anchor tick send the current bounds to
                 // the newly started overlay.
                 _lastOverlayWindowBounds = null;
+                // An earlier queued attempt may have failed and left a retry pending.
+                _overlayStartRetryTimer?.Stop();
             }
             catch (Exception ex)
             {
                 // A failed overlay start is logged and not rethrown, so the page keeps working
-                // without the overlay.
+                // without the overlay until a retry succeeds.
                 RalnoVikLog.Write("aggregator",
                     $"startup FAILED: {ex.GetType().Name}: {ex.Message}");
+                // A declined elevation prompt is the user's answer; do not ask again.
+                if (ex is not Win32Exception { NativeErrorCode: ElevationDeclinedError })
+                {
+                    ScheduleOverlayStartRetry();
+                }
             }
         });
     }
+
+    private void ScheduleOverlayStartRetry()
+    {
+        if (_overlayStartRetries >= OverlayStartRetryDelays.Length)
+        {
+            return;
+        }
+
+        if (_overlayStartRetryTimer is null)
+        {
+            _overlayStartRetryTimer = DispatcherQueue.CreateTimer();
+            _overlayStartRetryTimer.IsRepeating = false;
+            _overlayStartRetryTimer.Tick += (_, _) => QueueOverlayStart();
+        }
+
+        _overlayStartRetryTimer.Interval = OverlayStartRetryDelays[_overlayStartRetries];
+        _overlayStartRetries++;
+        _overlayStartRetryTimer.Start();
+    }
 }
